A cell's column and row accept any number today, including negative ones and ones past the last column or row. Whoever picks a cell on a grid has to correct both by hand afterwards, and a forgotten check leaves a cell pointing outside its data. Let a cell optionally be told how many columns and rows its grid has, and let that size be read back. From then on its position stays on the grid, including a position it already held. A count of zero or less means no limit in that direction. Cells without a size behave as now.

The Column and Row setters are bare assignments: column = value and row = value. The header comment says the same in words, that the setters store whatever they are given without checks. A cell can therefore hold column -1, or column 64 on a grid whose last column is 63, and nothing in the cell notices. The type has no notion of how large the grid is, so it could not notice even if it wanted to.

The need shows in how the terrain view uses it. It rounds a hit position to the nearest column and row, then reads each back and corrects it: below zero becomes zero, at or above the count becomes the count minus one. Only after that does it look up a height for the position. Those corrections are rules about the cell's position, yet every piece of code that places a cell has to repeat them in the right order.

I want the cell to carry the size of its grid as two optional numbers and let the two position setters respect them. A single call sets both counts, because a grid has both and setting them apart invites half-configured cells. Zero is the natural value for no limit: an int field nobody has assigned is zero, so a cell that never hears about a grid keeps today's behaviour without any initialisation.

The simpler alternative is a one-off method that takes the counts and pulls the current position in. It needs no extra fields, but it only helps at the moment it is called; the next assignment to Column or Row can leave the grid again, and the caller is back to remembering a step. Putting an unconditional lower bound of zero into the setters is worse, because it would change what existing callers read back after storing a negative number. Throwing on a bad position does not suit either, since the known caller wants the nearest valid cell and not a failure.

Take a grid of 64 columns and a hit at x = 63.7. The fraction is above one half, so the rounding yields 64. With the present setter Column reads back 64, one past the end, until someone lowers it. With the size set to 64 by 64 beforehand, the same assignment stores 63. Assigning -1 stores -1 today and stores 0 once the size is known. Without a size, both 64 and -1 are still stored exactly as given, so the terrain view's own corrections keep working line for line.

Order matters as well. If a cell is placed first and told its grid afterwards, say Column is 70 and the size then becomes 64 columns, leaving 70 in place would break the promise that a cell with a grid is on it. So setting the size runs the current column and row through their own setters again, and 70 becomes 63. This does lose the earlier number: making the grid larger later, or lifting the limit with zero, does not bring 70 back. I think that is right, because the cell holds a position and not a request, and the comment on the method should say so.

Counts of zero or less need a defined meaning too. An empty axis has no valid index, so there is nothing sensible to clamp to; the hand-written pattern of taking the count minus one would give -1 there. Treating such a count as no limit avoids inventing an index and keeps the default case and the explicit one identical. It also works per axis, so a cell can be bounded in columns and free in rows. The counts are returned as they were given, so a negative one reads back negative but acts like zero.

The rule itself is the same for both axes, so it belongs in one small private static helper that takes the value and the count. With a positive count, the count minus one cannot overflow and is never below zero, so the helper has no further corner. The weight, scale and opacity fields stay out of this: the comment beside them says no range is enforced there, and a grid size says nothing about them.

The header comment becomes false as soon as the setters look at a limit, so it has to mention the optional size and the exception for column and row. The two extra fields also make each cell a little larger. That probably matters to nobody, but if some code depends on the memory layout of a cell or compares whole cells by value, it still has to be checked.

A test should pin the default first: with no size, -1 and 1000 come back unchanged for both Column and Row. Then, with 64 columns and 32 rows, it should assign -1, 0, 63 and 64 to the column and expect 0, 0, 63 and 63, and do the same around 31 and 32 for the row so that swapped axes are caught. Finally it should place a cell at 70 before setting the size and expect 63, and set a zero count on one axis to confirm that only the other is limited.

@@ -1,6 +1,7 @@
 /*
  * Holds six per-cell values, an enabled flag, a column and row, and weight, scale and opacity,
- * with plain getters and setters that store whatever they are given without checks.
+ * plus an optional grid size. The getters and setters store whatever they are given without
+ * checks, except that column and row are kept on the grid once a grid size is set.
  */
 #pragma warning disable 
 using System.Runtime.CompilerServices;
@@ -20,6 +21,14 @@
         private int column;
 
         private int row;
+
+        /// <summary>
+        /// Number of columns and rows of the grid the cell lies on. Zero or less means that the
+        /// position is not limited on that axis.
+        /// </summary>
+        private int gridColumns;
+
+        private int gridRows;
 
         /// <summary>
         /// No range is enforced on weight, scale or opacity; negative values and values above one
@@ -53,7 +62,7 @@
             get { return column; }
 
             [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
-            set { column = value; }
+            set { column = ClampToAxis(value, gridColumns); }
         }
 
         public int Row {
@@ -62,7 +71,19 @@
             get { return row; }
 
             [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
-            set { row = value; }
+            set { row = ClampToAxis(value, gridRows); }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
+        public int GetGridColumns() {
+
+            return gridColumns;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
+        public int GetGridRows() {
+
+            return gridRows;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
@@ -102,5 +123,38 @@
         }
 
         #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// Sets the size of the grid and moves the current column and row to the nearest cell on
+        /// it. Later values of Column and Row are limited in the same way. A count of zero or less
+        /// lifts the limit on that axis; a position that was already moved is not restored.
+        /// </summary>
+        public void SetGridSize(int columns, int rows) {
+
+            gridColumns = columns;
+            gridRows = rows;
+
+            Column = column;
+            Row = row;
+        }
+
+        private static int ClampToAxis(int value, int count) {
+
+            if (count <= 0) {
+
+                return value;
+            }
+
+            if (value < 0) {
+
+                return 0;
+            }
+
+            return value >= count ? count - 1 : value;
+        }
+
+        #endregion
     }
 }
